SMBIOS structures point at one another by handle: a processor names its caches that way, and a memory device names its array. The typed getters can only reach a structure by its type and its position within that type, so a caller holding a handle has to search the structures itself. Make it possible to find a structure by handle, and to read a byte, word, doubleword, quadword or string from it. A plain lookup that matches nothing should return null; a read through an unknown handle should fail with a detection error. Existing calls must behave as they do now.

The class describes itself as cutting the SMBIOS data into structures and serving typed reads from them. The byte, word, doubleword and quadword getters each take a `tableNumber`, which is the SMBIOS type, a `tableIndex`, and an offset. The comment on `GetTableByte` is explicit about the index: it counts only structures of that type, so 0 is the first structure of the type and not the first in the blob. That addressing suits questions such as "what does the first BIOS information structure say".

It does not suit the way SMBIOS structures relate to each other. Every structure starts with a four-byte header: a type byte, a length byte, and a word holding its handle. When one structure needs to mention another, it stores that handle. A processor structure carries handles for its caches, and a memory device carries the handle of the array it belongs to. Nothing in a handle says at which position among its type the target sits.

So a caller can read the reference today but cannot follow it. Take a processor structure whose level 1 cache handle, at offset 0x1A, is 0x0007, and suppose the blob holds three cache structures of type 7 with handles 0x0005, 0x0006 and 0x0007. `GetTableWord(4, 0, 0x1A)` gives 0x0007. To read the cache's size field at offset 7, the caller then needs the index 2, and no getter supplies it. Guessing 0 quietly reads the cache with handle 0x0005, which is a plausible but wrong answer.

The knowledge needed to fix this belongs here, because this class owns the list of structures and the layout of their headers. I want a lookup from handle to structure, plus the same typed reads keyed by handle. `GetTableByHandle` walks `_tables` and compares the word at offset 2. In the example it passes over the first two caches and returns the array whose bytes 2 and 3 are 07 00, which `BitConverter` reads as 0x0007 on the little-endian machines Windows runs on.

The lookup returns null when nothing matches. A missing target is an ordinary state in SMBIOS: a processor without a level 3 cache stores 0xFFFF in that field, and some memory fields use 0xFFFE to say the information is not provided. If the lookup threw for these, every caller would need to know the reserved values before asking. With null, a caller can pass whatever the field holds and check the result. I don't treat the reserved values specially, since a well-formed structure does not use them as its own handle.

The typed reads are a different matter. A method that returns a byte or a word has no spare value to mean "no such structure"; returning 0 would look like real data. So those go through a private helper, `LocateTable`, which throws a `DetectionException` naming the handle in hexadecimal, after writing the same text to the log as an error. That exception type is already how the platform library reports missing SMBIOS data, so callers that handle it probably need nothing new.

`LocateTable` turns the handle into a type and an index, and each handle-based getter then calls its existing counterpart with those. I could instead read straight from the array with `BitConverter`, which would be slightly shorter. But then any bounds handling or string clean-up in the existing getters would have to be repeated or would drift apart. By delegating, a read by handle gives exactly what the same read by type and index gives, including what happens for a bad offset. In the example, `GetTableWord((ushort)0x0007, 7)` becomes `GetTableWord(7, 2, 7)`.

The index comes from `IndexOf` on the list that `GetBiosTables(tableNumber)` returns for the type. For arrays `IndexOf` compares references, so two structures with identical bytes cannot be confused, provided that list holds the same array objects as `_tables`, which I expect it does. It means walking the structures a few more times per read. A blob probably holds somewhere around a hundred small structures, so that cost does not trouble me.

I considered a dictionary from handle to structure, filled as the blob is split. It would be quicker, but it is a second piece of static state that has to agree with `_tables`, and nothing suggests these reads are frequent enough to justify it. Searching the list keeps a single source of truth. It also settles duplicates simply: firmware should not reuse a handle, but if it does, the first structure in blob order wins every time.

One malformed case deserves a guard. If the blob ends in zero padding, splitting probably leaves tiny entries whose length byte is 0, and a two-byte array has no word at offset 2. `BitConverter.ToUInt16` would throw on it, and one stray entry would break every lookup that walked that far. The comparison therefore requires the length byte to be at least `HeaderLength`, which is 4. An entry of 00 00 is skipped, because 0 is below 4, and the search goes on.

For strings, the existing contract is worth keeping as it is: `stringNumber` is one-based, and a number past the end returns null. The handle form takes the same `stringStart` and `stringNumber`, so a structure whose strings are "Foo" and "Bar" gives "Bar" for number 2 either way. The only distinction a caller must learn is that an unknown handle throws while a missing string is null, and I state that in the comment on the method.

I use overloads and not new names, because the operation is the same and only the addressing differs. They cannot capture existing calls: the type-based forms of byte, word, doubleword and quadword take three arguments while the handle forms take two, and the string forms take four and three. The handle parameter is a `ushort`, which is what `GetTableWord` returns, so a reference can be passed straight on without a cast, and a `uint` type number passed by mistake does not compile.

Two wrapper classes elsewhere in the program forward type-based calls to these getters, and they go on compiling and getting the same results. They do not offer the handle forms themselves; exposing them there can follow once something needs it. Inside this class the opening comment also needs a sentence, since it describes the getters as working only from a type and an index.

The data comes from the machine, so a test has to be phrased as a property and not as fixed values. For each structure with a length byte of at least 4 and a handle not seen earlier, looking up its own handle should return that same array object. Reading a byte by that handle should equal reading it by type and index. A handle that no structure carries should give null from `GetTableByHandle` and a `DetectionException` from each typed read, and a string number past the end on a known handle should still give null.

@@ -5,6 +5,8 @@
  * it. Typed getters take the structures of one type, index into them, and read a byte, word,
  * doubleword, quadword or string at a given offset. All state is static and is filled only by the
  * static constructor, so every call sees the same data for the life of the process.
+ * Structures refer to one another by handle, the word that follows the type and length bytes, so
+ * the typed getters also come in a form that takes a handle instead of a type and an index.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,52 @@
         }
 
         /// <summary>
+        /// Size of the header every structure starts with: type byte, length byte, handle word.
+        /// </summary>
+        private const int HeaderLength = 4;
+        private const int HandleOffset = 2;
+
+        /// <summary>
+        /// Returns the cached structure that carries the given handle, or null when there is none,
+        /// which is the normal result for reserved values such as 0xFFFF that mean "no structure".
+        /// If firmware repeats a handle, the first structure in list order is returned.
+        /// </summary>
+        public static byte[] GetTableByHandle(ushort handle)
+        {
+            using (Tracer TRACE = new Tracer("BiosTables"))
+            {
+                foreach (byte[] table in _tables)
+                {
+                    // An entry too short for a full header, such as zero padding, has no handle.
+                    if (table[1] >= HeaderLength &&
+                        BitConverter.ToUInt16(table, HandleOffset) == handle)
+                    {
+                        return table;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a handle into the type and index that the typed getters work with; throws when no
+        /// structure carries the handle.
+        /// </summary>
+        private static void LocateTable(ushort handle, out uint tableNumber, out int tableIndex)
+        {
+            byte[] table = GetTableByHandle(handle);
+            if (table == null)
+            {
+                string formattedError = string.Format("SMBIOS table with handle 0x{0:X4} not present.", handle);
+                Logger.Write(formattedError, "BIOS", (int)Severity.Error);
+                throw new DetectionException(formattedError);
+            }
+            tableNumber = table[0];
+            // Arrays compare by reference, so this finds the very structure located above.
+            tableIndex = GetBiosTables(tableNumber).IndexOf(table);
+        }
+
+        /// <summary>
         /// Each pass copies one structure and then advances by its full size, so the next pass
         /// starts on the next structure's header.
         /// </summary>
@@ -184,6 +232,20 @@
         }
 
         /// <summary>
+        /// Reads a byte from the structure with the given handle; throws when there is none.
+        /// </summary>
+        public static byte GetTableByte(ushort handle, int offset)
+        {
+            using (Tracer TRACE = new Tracer("BIOS"))
+            {
+                uint tableNumber;
+                int tableIndex;
+                LocateTable(handle, out tableNumber, out tableIndex);
+                return GetTableByte(tableNumber, tableIndex, offset);
+            }
+        }
+
+        /// <summary>
         /// tableIndex counts only structures of type tableNumber, so 0 is the first structure of
         /// that type, not the first in the blob.
         /// </summary>
@@ -234,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a word from the structure with the given handle; throws when there is none.
+        /// </summary>
+        public static ushort GetTableWord(ushort handle, int offset)
+        {
+            using (Tracer TRACE = new Tracer("BIOS"))
+            {
+                uint tableNumber;
+                int tableIndex;
+                LocateTable(handle, out tableNumber, out tableIndex);
+                return GetTableWord(tableNumber, tableIndex, offset);
+            }
+        }
+
         public static ushort  GetTableWord(uint tableNumber, int tableIndex, int offset)
         {
             using (Tracer TRACE = new Tracer("BIOS"))
@@ -251,6 +327,20 @@
                     throw new DetectionException("SMBIOS table not present");
                 }
                 return rtnValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a doubleword from the structure with the given handle; throws when there is none.
+        /// </summary>
+        public static UInt32 GetTableDWord(ushort handle, int offset)
+        {
+            using (Tracer TRACE = new Tracer("BIOS"))
+            {
+                uint tableNumber;
+                int tableIndex;
+                LocateTable(handle, out tableNumber, out tableIndex);
+                return GetTableDWord(tableNumber, tableIndex, offset);
             }
         }
 
@@ -277,6 +367,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a quadword from the structure with the given handle; throws when there is none.
+        /// </summary>
+        public static UInt64 GetTableQWord(ushort handle, int offset)
+        {
+            using (Tracer TRACE = new Tracer("BIOS"))
+            {
+                uint tableNumber;
+                int tableIndex;
+                LocateTable(handle, out tableNumber, out tableIndex);
+                return GetTableQWord(tableNumber, tableIndex, offset);
+            }
+        }
+
         public static UInt64 GetTableQWord(uint tableNumber, int tableIndex, int offset)
         {
             using (Tracer TRACE = new Tracer("BIOS"))
@@ -292,6 +396,21 @@
                     throw new DetectionException("SMBIOS table not present");
                 }
                 return rtnValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string from the structure with the given handle. An unknown handle throws, while
+        /// a string that is missing from a known structure gives null.
+        /// </summary>
+        public static string GetTableString(ushort handle, int stringStart, int stringNumber)
+        {
+            using (Tracer TRACE = new Tracer("BiosTables"))
+            {
+                uint tableType;
+                int tableNumber;
+                LocateTable(handle, out tableType, out tableNumber);
+                return GetTableString(tableType, tableNumber, stringStart, stringNumber);
             }
         }
 
